When one effect is requested many times in quick succession, for example coins picked up on consecutive frames, every request grabs the next of the four sound channels. A burst of one clip stacks copies of the same sound and cuts off whatever else was playing, such as the die or checkpoint sound. I want an optional minimum gap between repeats of the same clip, settable in the Inspector globally and per clip name. Requests that come too soon are dropped. The default must keep today's behaviour, and the gaps should start fresh when a new scene loads.

Every Play method ends up in PlaySingleSound. When Configuration reports that sound is on, it calls AudioPlayer.Play on the current channel at soundVolume, adds one to channel, and wraps it back to 0 once it reaches 4. Nothing looks at which clip was asked for or when it last played. If five coins are collected in the same tenth of a second, the coins clip fills channels 0, 1, 2 and 3 and then takes channel 0 back. Any other effect that was still sounding on those channels is cut off, and the player hears one clip stacked on itself.

The fix belongs in this class because the channel rotation lives here. It is also the only place that sees every request. The rule I want is simple. Each clip name remembers the time it last started playing. A new request for that name is dropped when it arrives within the cooldown. A dropped request does not advance channel, so it does not push another effect off its channel.

The first choice is what the cooldown is keyed on. The Play methods are a thin layer over clip names, and PlayCollect and PlayCoins both play coins. Keying on the clip name means those two share one cooldown. That is what the player hears: the same sound twice. I will update the PlayCollect summary to say so. Keying on the method would let the two paths overlap the same clip, which defeats the purpose.

The second choice is how to configure it. The class already exposes its clip names as public fields so the Inspector can change them, and Unity serializes those. A single public float for the general cooldown fits that style. Button clicks probably want a different rule from coin pickups, though. A dropped click would feel like an unresponsive UI, while a dropped coin sound is welcome. So I am adding a small serializable class that holds a clip name and a number of seconds, and a public array of those entries. An entry whose clip matches the requested name overrides the global value. The match uses the clip name string, not the Play method. Overriding the button click therefore means entering its literal name, because that field is private.

The default has to leave today's behaviour alone. Several callers play sounds directly through SoundManager.instance, and the test catalogue plays five different effects one after another. With repeatCooldown at 0 and an empty override array, IsCoolingDown returns false straight away for any cooldown of zero or less. PlaySingleSound then behaves exactly as it does now, apart from writing a timestamp. I am adding the explicit check for zero or less, rather than relying on "elapsed < 0" always being false. It makes the intent readable and also covers a negative number typed into the Inspector.

For the clock I am using Time.unscaledTime rather than Time.time. Games like this often pause by setting the time scale to zero while menus are open. Under scaled time, a clip played just before a pause would stay blocked for the whole pause, and button clicks in the pause menu could be swallowed. Unscaled time keeps moving, and it never goes backwards, so the stored value is always at or before the current one.

The timestamp is written only after AudioPlayer.Play is called, inside the branch where sound is on. So the cooldown measures the gap since the clip last actually started, not since it was last requested. A steady stream of requests therefore still gets a sound once per cooldown rather than silence forever. When sound is off, nothing is recorded, and turning sound back on does not leave stale blocks behind.

Here is an example with repeatCooldown at 0.1 and PlayCoins called at unscaled times 5.00, 5.03, 5.06 and 5.12. Today all four play, on channels 0, 1, 2 and 3, and the next effect reuses channel 0. With the change, the call at 5.00 plays on channel 0 and records 5.00. The call at 5.03 gives an elapsed time of 0.03, which is below 0.1, so it is dropped. The call at 5.06 gives 0.06 and is also dropped. The call at 5.12 gives 0.12, so it plays on channel 1 and records 5.12. Channels 2 and 3 stay free for a die or checkpoint sound.

A second example uses the same settings plus an override entry of "click" at 0. PlayGameButton twice in the same frame plays both clicks, because GetCooldown finds the entry and returns 0. PlayStar right after PlayCoins is unaffected either way, because star and coins have separate timestamps.

Scenes matter because this object survives loads through DontDestroyOnLoad. A click that triggers a scene change could otherwise block the same click in the new scene's first moments. I am subscribing to SceneManager.sceneLoaded in the branch of Awake that keeps the instance, and clearing the timestamps in the handler. UnityEngine.SceneManagement is already imported, so no new using is needed. Duplicates that destroy themselves never subscribe. OnDestroy unsubscribes only when this object is the live instance, so a destroyed duplicate does not touch the event. sceneLoaded probably also fires once for the first scene after Awake. That just clears an empty dictionary. I am also exposing the clearing as a public ResetCooldowns, so a caller such as a restart flow can drop the gaps without loading a scene.

The dictionary rejects a null key. PlaySingleSound is public and today passes whatever string it receives on to AudioPlayer. A null must not start throwing inside this class, so the null case skips both the lookup and the timestamp and behaves as it does today. The override lookup likewise tolerates a null array and null entries, since an array resized in the Inspector can hold empty slots. It loops over the array on each request instead of building a lookup once. The array is tiny, and the loop means changes made in the Inspector while the game runs take effect immediately.

I also considered making the channel count configurable or letting a new sound skip channels that are busy. The first only delays the same problem. The second needs to know whether an AudioPlayer channel is still playing, and this class has no evidence it can ask that. The cooldown works entirely with what the class already has: the clip name and the clock.

The header comment describes how the class plays sounds, so it gains a sentence about the optional cooldown. Everything else stays as it is: the two-second delayed load, the volume, the method names and the wrap at four channels.

A test should pin down three things. First, with the defaults, repeated calls to the same Play method all reach AudioPlayer. Second, with a positive repeatCooldown, a second request for the same clip inside the window is dropped while a request for a different clip goes through. Third, an override entry of 0 for one name lets that name through while the global cooldown still applies to others, and ResetCooldowns lets a blocked clip play at once. The channel counter is private, so observing drops will probably need either a stub AudioPlayer or a check on what GetCooldown returns together with the timing behaviour.

@@ -2,7 +2,8 @@
  * Keeps one persistent sound player that preloads named clips two seconds after startup and plays
  * them on demand when sound is enabled in Configuration. Each Play method passes its clip name to
  * PlaySingleSound. That method rotates through four AudioPlayer channels, so up to four effects
- * can overlap before a channel is reused.
+ * can overlap before a channel is reused. An optional cooldown can drop a clip that is requested
+ * again too soon after it last played, so a burst of one effect does not take every channel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
     public string diamond = "diamond";
     public float soundVolume = 0.2f;
 
+    /// <summary>
+    /// Per-clip cooldown entry edited in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ClipCooldown
+    {
+        public string clip;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Minimum time in seconds between two plays of the same clip name. Zero (the default) lets
+    /// every request through, as before.
+    /// </summary>
+    public float repeatCooldown = 0f;
+
+    /// <summary>
+    /// Cooldowns for single clip names that override repeatCooldown, for example a shorter one
+    /// for button clicks. The clip field is matched against the clip name, not the Play method.
+    /// </summary>
+    public ClipCooldown[] clipCooldowns = new ClipCooldown[0];
+
+    /// <summary>
+    /// Unscaled time at which each clip name last started playing.
+    /// </summary>
+    Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
+
     public static SoundManager instance; // Allow Other Scene To Access This Script
 
     void Awake()
@@ -39,10 +67,25 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else if (instance != null)
         {
             Destroy(gameObject);
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A new scene starts with no clip held back by a sound from the previous one.
+        ResetCooldowns();
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
     }
 
@@ -73,7 +116,16 @@
     {
         if (Configuration.instance.SoundIsOn())
         {
+            // A clip still inside its cooldown is dropped and does not take a channel.
+            if (IsCoolingDown(type))
+            {
+                return;
+            }
             AudioPlayer.Play(channel, type, soundVolume, false);
+            if (type != null)
+            {
+                lastPlayed[type] = Time.unscaledTime;
+            }
             channel++;
             // After channels 0, 1, 2 and 3 have been used, the counter wraps back to 0.
             if (channel == 4)
@@ -83,6 +135,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cooldown in seconds that applies to the given clip name.
+    /// </summary>
+    public float GetCooldown(string type)
+    {
+        if (clipCooldowns != null)
+        {
+            for (int i = 0; i < clipCooldowns.Length; i++)
+            {
+                ClipCooldown entry = clipCooldowns[i];
+                if (entry != null && entry.clip == type)
+                {
+                    return entry.seconds;
+                }
+            }
+        }
+        return repeatCooldown;
+    }
+
+    bool IsCoolingDown(string type)
+    {
+        if (type == null)
+        {
+            return false;
+        }
+        float cooldown = GetCooldown(type);
+        if (cooldown <= 0f)
+        {
+            return false;
+        }
+        float last;
+        if (!lastPlayed.TryGetValue(type, out last))
+        {
+            return false;
+        }
+        return Time.unscaledTime - last < cooldown;
+    }
+
+    /// <summary>
+    /// Forgets when each clip last played, so the next request for any clip plays at once.
+    /// </summary>
+    public void ResetCooldowns()
+    {
+        lastPlayed.Clear();
+    }
+
     public void PlayGameButton()
     {
         PlaySingleSound(gameButton);
@@ -114,7 +212,7 @@
     }
 
     /// <summary>
-    /// Plays the same coins clip as PlayCoins.
+    /// Plays the same coins clip as PlayCoins, so the two share one cooldown.
     /// </summary>
     public void PlayCollect()
     {
